A reward is credited only after the server confirms an install, but both success handlers index the message tables at push_type - 1 before deciding anything. A push_type other than 1 or 2 throws there. The confirmed reward is then never logged, never counted, and the reward window is not told, even though the switch's default case shows unknown types were meant to be tolerated. The two handlers also copy the same texts and amounts. The diamonds added can drift from the "3" and "5" shown to players. Please make crediting safe for any push_type and keep amounts and texts in one place.

Today both RewordSuccess overloads do the same crediting work in two copies. The JsonOperation overload reads the push_type and app_id fields. It fills massageWindowTitle, massageWindowLabel and massageWindowSprite from the MessageTitle, MessageLabel and MessageSpriteName arrays at push_type - 1. A switch then adds 3 diamonds for type 1 and 5 for type 2. After that it opens massageWindow, calls rewardWindow.RewardSuccess(null), logs action category 10001 and calls SetRewardCount. The int overload does the same from its parameters. It picks the language from Global.country instead of GetLanguageIsJapanese, and it never notifies the reward window.

The cause of the fragility is ordering. The array lookups run before the switch, and every array has exactly two entries. For push_type 3, MessageTitle_en[2] or MessageTitle_jp[2] throws an IndexOutOfRangeException on the first line of the body. For push_type 0 the index is -1 and it throws too. Nothing after that runs. The switch's default case, which plainly meant "unknown type, add nothing", can never be reached. The server has already accepted submit_reward at that point, so the install stays confirmed server-side. Locally it is never logged as action 10001, never counted in RewardCount, and the reward window never hears of it. The exception probably surfaces in whatever JsonManager does with a throwing callback, and that is not something to rely on.

The second weakness is duplication. The amounts 3 and 5 appear in two switches. The RewardLabel and MessageLabel strings repeat them in text, and a comment promises they match. A future third offer type would need eleven coordinated changes.

I want one private path that both overloads call with the values that differ between them. Those values are the type, the app id, whether to use Japanese text, and whether to notify the reward window. The diamond amounts move into a static int table, RewardDiamonds, indexed by push_type - 1 like its string siblings. The switch then becomes a single table lookup. The path checks the index against that table once. Only when the index is valid does it fill the message window, add the diamonds and open the window.

For an unknown type the question is what should still happen. The original switch answers it. Its default case skips the diamonds and lets everything else run, so I keep that intent. The reward window is notified when the caller asks for it. The action is logged with the app id, and SetRewardCount still runs, because the server did confirm an install. The one thing I do not keep is opening massageWindow. With no valid index there is no text to put in it, and it would show whatever the previous reward left behind.

I considered a smaller fix: move the array lookups into the switch cases and leave the two overloads alone. That makes unknown types safe, but every line stays duplicated and the amounts stay hard-coded twice. I also considered merging the overloads by having the JsonOperation one call the int one. That would silently change its language source from GetLanguageIsJapanese to Global.country. It would also drop its reward-window notification, or force that into the int overload and change its observable behaviour. A shared private method with explicit flags keeps both overloads' current behaviour exactly.

The language flags have to be read carefully. The JsonOperation overload uses English when GetLanguageIsJapanese() == false, so it passes GetLanguageIsJapanese() as the Japanese flag. The int overload uses English when Global.country != "JP", so it passes Global.country == "JP". GetLanguageIsJapanese is now evaluated once instead of twice per call. That is the same result unless the language flips in the middle of one handler, which it should not.

The int overload's parameters shadow the fields of the same names. That overload must pass its parameters, as it does today, and the JsonOperation overload passes the fields. The order of side effects stays as it is: texts, diamonds, open, optional notify, log, count.

Take the GetReword path with push_type 2 and the Japanese language. Today massageWindowLabel reads "ダイヤを5つプレゼント", the sprite is "diamond", diamondPoint grows by 5, the message window opens and the reward window is notified. Under the shared path, index 1 is within RewardDiamonds, so the label, sprite and the 5 diamonds are the same, and the notification still happens. Take RewordSuccess(1, 9) with a country other than JP. Today the label is "Presents three Diamond" and 3 diamonds are added. Afterwards the same holds, read from index 0.

Now RewordSuccess(3, 9). Today it throws at MessageTitle_en[2] before touching anything: no diamonds, no window, no log, no count. Afterwards the index check fails, so diamondPoint and the message window are left alone. The insertUserAction log with action_state01 "9" and category 10001 is still sent, and RewardCount goes up by one. Through the JsonOperation overload, the reward window is also notified.

The doc comment on the string arrays currently says their amounts match the 3 and 5 diamonds added in the switch. There will be no switch, so it must point at RewardDiamonds instead. It should also state the real invariant: all these parallel arrays must have the same length, because the index is checked against RewardDiamonds alone. The file header describes the two overloads separately and says only the JsonOperation one notifies. It needs rewriting to describe the shared path and the unknown-type behaviour. The inline comment in the JsonOperation overload that says push_type must be 1 or 2 goes away with the body it describes.

Nothing that a server or saved data relies on changes. The endpoints, field names, category codes, the RewardCount key and the way SetRewardCount increments and reports it all stay the same. RewardDiamonds is public static readonly, matching the neighbouring tables, in case other reward code wants the amounts.

A test should pin down four things. First, RewordSuccess(1, 9) outside JP still shows "Presents three Diamond" and adds exactly 3 diamonds. Second, the JsonOperation path with push_type 2 in Japanese still shows "ダイヤを5つプレゼント diamond" and notifies the reward window. Third, RewordSuccess(3, 9) and RewordSuccess(0, 9) no longer throw, leave diamondPoint unchanged, do not open massageWindow, and still raise RewardCount by one. Fourth, comparing RewardDiamonds against RewardLabel_en would guard the shown numbers against drifting from the credited ones.

@@ -1,10 +1,11 @@
 /*
  * Shows one rewarded app offer and credits diamonds when the server confirms an install reward.
  * GoMarket opens the store page, closes the offer window and logs the action. GetReword posts the
- * device id and package name. On success, the JsonOperation overload of RewordSuccess picks
- * message text by push_type, adds diamonds, opens the message window, notifies the reward window
- * and logs the result. The int overload does the same from passed values but does not notify the
- * reward window, and both overloads end in SetRewardCount.
+ * device id and package name. On success, both overloads of RewordSuccess go through GrantReward,
+ * which picks message text by push_type, adds the diamonds from RewardDiamonds, opens the message
+ * window, logs the result and ends in SetRewardCount. Only the JsonOperation overload notifies the
+ * reward window. A push_type other than 1 or 2 adds no diamonds and opens no message window, but
+ * the notification, the log and the count still happen.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// These are parallel arrays indexed by push_type - 1, so index 0 serves type 1 and index 1
-	/// serves type 2. The amounts shown match the 3 and 5 diamonds added in the switch.
+	/// serves type 2. The amounts shown match RewardDiamonds. All of these arrays must have the
+	/// same length, because GrantReward checks the index against RewardDiamonds only.
 	/// </summary>
 	public static readonly string[] RewardTitle_jp = { "ダイヤ", "ダイヤ" };
 	public static readonly string[] RewardLabel_jp = { "3", "5" };
@@ -61,6 +63,11 @@
 	public static readonly string[] MessageLabel_en = { "Presents three Diamond", "Presents five Diamond" };
 
 	public static readonly string[] MessageSpriteName = { "diamond", "diamond" };
+
+	/// <summary>
+	/// Diamonds added per push_type, indexed by push_type - 1 like the arrays above.
+	/// </summary>
+	public static readonly int[] RewardDiamonds = { 3, 5 };
 
 	public void GoMarket()
 	{
@@ -81,27 +88,8 @@
 	}
 	public void RewordSuccess(JsonOperation jo)
 	{
-		// push_type must be 1 or 2, because these lookups index two-entry arrays at push_type - 1
-		// before the switch runs.
-		massageWindowTitle.text = (MainManager.instance.GetLanguageIsJapanese() == false) ? MessageTitle_en[push_type - 1] : MessageTitle_jp[push_type - 1];
-		massageWindowLabel.text = (MainManager.instance.GetLanguageIsJapanese() == false) ? MessageLabel_en[push_type - 1] : MessageLabel_jp[push_type - 1];
-		massageWindowSprite.spriteName = MessageSpriteName[push_type - 1];
-		switch (push_type)
-		{
-			case 1:
-				SaveData.instance.data.diamondPoint += 3;
-				break;
-			case 2:
-				SaveData.instance.data.diamondPoint += 5;
-				break;
-			default:
-				break;
-		}
-		massageWindow.Open();
-		rewardWindow.RewardSuccess(null);
-		var operation2 = JsonManager.Create ("http://app6.doglife.example:8080/DogLifeWeb/rest/history/insertUserAction", new string[] { "device_id", Global.deviceId, "action_state01", app_id.ToString(), "action_category", "10001", "app_ver", "1" });
-		operation2.Start ();
-		SetRewardCount ();
+		// Uses the push_type and app_id fields and the in-game language setting.
+		GrantReward(push_type, app_id, MainManager.instance.GetLanguageIsJapanese(), true);
 	}
 
 	void SetRewardCount(){
@@ -115,22 +103,31 @@
 	{
 		// Here the language follows the country code, so any value other than JP gets English
 		// text. push_type and app_id are the parameters, not the fields.
-		massageWindowTitle.text = (Global.country != "JP") ? MessageTitle_en[push_type - 1] : MessageTitle_jp[push_type - 1];
-		massageWindowLabel.text = (Global.country != "JP") ? MessageLabel_en[push_type - 1] : MessageLabel_jp[push_type - 1];
-		massageWindowSprite.spriteName = MessageSpriteName[push_type - 1];
-		switch (push_type)
+		GrantReward(push_type, app_id, Global.country == "JP", false);
+	}
+
+	/// <summary>
+	/// Shared path of both RewordSuccess overloads. A known type fills the message window, adds the
+	/// diamonds from RewardDiamonds and opens the window. Any other type adds and shows nothing,
+	/// like the old default case, but the reward window is still notified when asked, the action
+	/// is still logged and the count still goes up, as the server has confirmed the install.
+	/// </summary>
+	private void GrantReward(int type, int appId, bool japanese, bool notifyRewardWindow)
+	{
+		int index = type - 1;
+		if (index >= 0 && index < RewardDiamonds.Length)
 		{
-		case 1:
-			SaveData.instance.data.diamondPoint += 3;
-			break;
-		case 2:
-			SaveData.instance.data.diamondPoint += 5;
-			break;
-		default:
-			break;
+			massageWindowTitle.text = japanese ? MessageTitle_jp[index] : MessageTitle_en[index];
+			massageWindowLabel.text = japanese ? MessageLabel_jp[index] : MessageLabel_en[index];
+			massageWindowSprite.spriteName = MessageSpriteName[index];
+			SaveData.instance.data.diamondPoint += RewardDiamonds[index];
+			massageWindow.Open();
 		}
-		massageWindow.Open();
-		var operation = JsonManager.Create ("http://app6.doglife.example:8080/DogLifeWeb/rest/history/insertUserAction", new string[] { "device_id", Global.deviceId, "action_state01", app_id.ToString(), "action_category", "10001", "app_ver", "1" });
+		if (notifyRewardWindow)
+		{
+			rewardWindow.RewardSuccess(null);
+		}
+		var operation = JsonManager.Create ("http://app6.doglife.example:8080/DogLifeWeb/rest/history/insertUserAction", new string[] { "device_id", Global.deviceId, "action_state01", appId.ToString(), "action_category", "10001", "app_ver", "1" });
 		operation.Start ();
 		SetRewardCount ();
 	}
